Saving the landing form confirmation more than once corrupts the items sent with it. Each time the ITEMS tab copies its items onto the shared entity, they go on top of whatever an earlier save left there. A second attempt therefore lists every item twice, and an item deleted between attempts is still saved. However often the user saves, the entity should carry each item currently undeleted in the tab once, and nothing the tab put there earlier. Entries that came from elsewhere must stay, and a first save must give the same result as today.

SetSave is the step where the tab hands its contents to the shared entity. It sets TotalPackages from the collection's DistinctPackageCount, and then, if there is an entity and at least one undeleted item, it calls AddRange on the entity's LandingItems with the entities of all undeleted items. The list is created only when it is null. Nothing in the method ever takes anything out, and the comment above the AddRange says as much.

That is correct exactly once. The method is public and has no notion of having run before, while the entity it writes to belongs to the shared object and outlives the call. If the user saves, something later in the save fails or is declined, and the user saves again, the second call appends a second full set.

Take two undeleted items A and B and an entity whose LandingItems is null. Under the present lines the first call leaves A, B. The second call finds a non-null list and appends again, leaving A, B, A, B. TotalPackages is assigned rather than accumulated, so it stays right while the item list next to it is wrong, which makes the result inconsistent as well as too long.

Deletion makes it worse. Suppose the same first save leaves A, B, and the user then marks B deleted and saves again. The present code filters B out of what it adds, but the B from the first call is still in the list, so the entity ends as A, B, A. If the user marks both deleted, the condition on undeleted items is false and the whole block is skipped, so the entity keeps A, B even though the tab has nothing left to save.

So the cause is that an append stands in for what should be a replacement of the tab's own contribution. The most direct remedy would be to clear the list, or assign a new one, before adding. I don't want that, because the present code deliberately tolerates entries that are already in the list. I can't tell from this method who might have put them there, and wiping them would change what a first save produces. Whether such entries occur in practice still has to be checked, but keeping them costs little.

Another candidate is to skip the append for entities already in the list. That cures the plain double save but not the deletion case, since B would still sit there from the first call. I could also take out the entities of the items now in the collection before adding. That misses any item that has since left the collection, and a collection that is refreshed probably builds new item objects, in which case the old entities would no longer match anything.

What the tab can know for certain is what it added itself. I therefore keep a private list, _savedItemEntities, of the entity objects written by the last call. SetSave first takes those off the entity's list, then records the entities of the currently undeleted items and appends them. The record doesn't depend on how the collection changes between two saves.

With the new lines, the double save of A and B goes like this: the first call finds an empty record, removes nothing, records A and B and appends them, giving A, B. The second call removes both, empties the record, and adds A and B again, giving A, B. With B deleted in between, the second call removes both and adds only A. With both deleted, it removes both and adds nothing, leaving an empty list.

An entry X that was in the list before the first save behaves as it should too. The first call gives X, A, B, just as today. The second call removes A and B, keeps X where it is, and appends A and B after it. Order is therefore stable: foreign entries first, as they stood, then the tab's items in collection order.

The comparison has to be by reference. Two items could well hold equal values, and I don't know whether LandingFormItemDetail defines its own equality, so List.Remove or Contains could take out the wrong entry. RemoveAll with ReferenceEquals only drops the very objects the tab recorded. It is a nested scan, but a landing form is probably short enough for that not to matter. One corner remains: if somebody else had already placed the same object in the list, both occurrences go on the second save and one comes back, which still leaves the item there once.

The guard on undeleted items has to move. Today it covers the whole block, which is precisely why an all-deleted tab leaves stale entries behind. Removal now runs whenever there is an entity, and only the append depends on having something to add. That also keeps a first save with no undeleted items from creating a list where there was null, so the entity looks the same as before in that case. The outer checks on _sharedObject and _landingItems stay as they are, and the package count is still set before anything else.

If the shared object is given a different entity between two saves, the record simply matches nothing in the new list. RemoveAll removes nothing, the current items are appended, and the record then describes the new entity. I don't need to remember which entity was written to. When LandingItems has been reset to null by someone else, the removal skips the list but still empties the record, so it cannot grow from one save to the next.

Cleanup should let go of the record along with the callbacks, since it would otherwise keep item entities alive as long as the tab. Its summary gets a matching mention. The description at the top also says that SetSave appends the entities, which would be only half the story, so I bring that into line as well. No public signature changes, and the dialog that constructs the tab, reads LandingItems and calls IsTabDirty and Cleanup has nothing to adapt.

A test should call SetSave twice on a tab with two undeleted items and assert that the entity holds exactly those two, in order. A second should mark one item deleted between the calls and expect only the other, and a third should mark all deleted and expect an empty list. A fourth should seed the entity with a foreign entry and check that it survives both saves in first position. The existing confirmation tests already fetch the tab's LandingItems from the dialog, so they are probably a good place for these.

@@ -4,8 +4,9 @@
  * vessel and landing form, wires its callbacks and refreshes it, and subscribes to the shared
  * object's port and company changes so they are copied onto the collection. Validate requires at
  * least one undeleted item and, for landing types other than calibration, a receiving port and
- * agent on each undeleted item returning to the vessel. SetSave copies the package count and
- * appends the undeleted item entities onto the shared entity.
+ * agent on each undeleted item returning to the vessel. SetSave copies the package count onto
+ * the shared object and puts the undeleted item entities on the shared entity, replacing those
+ * that an earlier SetSave put there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
         private LandingItemEntityCollection _landingItems;
 
+        // The item entities the last SetSave put on the shared entity. The next SetSave takes
+        // exactly these off again, so entries from elsewhere are left alone.
+        private readonly List<LandingFormItemDetail> _savedItemEntities = new List<LandingFormItemDetail>();
+
         #region Properties
         public LandingItemEntityCollection LandingItems
         {
@@ -140,27 +145,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies the package count and the undeleted items to the shared object and its entity.
+        /// Can be called repeatedly, for example when a save is attempted again: the entity then
+        /// holds each currently undeleted item once, and no item deleted since the last call.
+        /// </summary>
         public void SetSave()
         {
             if (_sharedObject != null && _landingItems != null)
             {
                 // Set even when no items remain, so a list of deleted items saves zero packages.
                 _sharedObject.TotalPackages = _landingItems.DistinctPackageCount;
-                // Add new landing items
-                if (_sharedObject.Entity != null && _landingItems.Where(x => !x.IsDeleted).Any())
-                {
-                    if (_sharedObject.Entity.LandingItems == null)
-                    {
-                        _sharedObject.Entity.LandingItems = new List<LandingFormItemDetail>();
-                    }
-                    // Appends to any entities already in the list without removing them.
-                    _sharedObject.Entity.LandingItems.AddRange(_landingItems.Where(x => !x.IsDeleted).Select(l => l.Entity));
+                if (_sharedObject.Entity != null)
+                {
+                    // The removal also runs when every item is deleted, otherwise the items of an
+                    // earlier save would stay on the entity.
+                    RemoveSavedItemEntities();
+                    AddUndeletedItemEntities();
                     
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Takes the entities of the previous save off the shared entity and empties the record.
+        /// </summary>
+        private void RemoveSavedItemEntities()
+        {
+            if (_sharedObject.Entity.LandingItems != null)
+            {
+                // Compared by reference: another entry with equal values is not ours to remove.
+                _sharedObject.Entity.LandingItems.RemoveAll(
+                    entity => _savedItemEntities.Any(saved => ReferenceEquals(saved, entity)));
+            }
+            _savedItemEntities.Clear();
+        }
+
+        /// <summary>
+        /// Appends the entities of the undeleted items to the shared entity and records them for
+        /// the next save.
+        /// </summary>
+        private void AddUndeletedItemEntities()
+        {
+            _savedItemEntities.AddRange(_landingItems.Where(x => !x.IsDeleted).Select(l => l.Entity));
+            // Without undeleted items the list is not created, so a null list stays null.
+            if (_savedItemEntities.Any())
+            {
+                if (_sharedObject.Entity.LandingItems == null)
+                {
+                    _sharedObject.Entity.LandingItems = new List<LandingFormItemDetail>();
+                }
+                // Entries that came from elsewhere keep their place in front of the tab's items.
+                _sharedObject.Entity.LandingItems.AddRange(_savedItemEntities);
+            }
+        }
 
         public bool IsTabDirty()
         {
@@ -188,7 +228,8 @@
         }
 
         /// <summary>
-        /// Cleans up the shared detail object as well as the collection, then clears the callbacks.
+        /// Cleans up the shared detail object as well as the collection, then clears the record of
+        /// saved item entities and the callbacks.
         /// </summary>
         public override void Cleanup()
         {
@@ -204,6 +245,7 @@
                 _landingItems = null;
             }
 
+            _savedItemEntities.Clear();
             ExternalChanges = null;
             OnItemsListChanged = null;
             base.Cleanup();
